A level-up flash on an honor-emblem row outlives the stack it belongs to. If the row runs empty or switches to another emblem kind mid-flash, the rest plays over unrelated emblems, suggesting a level-up that never happened. The flash should end with its stack, but survive refreshes of the same kind.

Refresh overwrites m_Sort and m_Count and pays no attention to m_Effect. The only place that winds a flash down is the branch in Update where m_Effect reaches 10, which zeroes the counter, restores the alpha and switches the sprite off. So a flash is tied to the row object and not to the emblems it was started for. The popup keeps an array of 60 such rows, so the same row probably serves every kind in turn.

Two cases go wrong. Say m_Effect is 5, so the sprite's alpha is 0.1. If Refresh finds a count of 0, the row is hidden, Update no longer runs and the counter stays at 5; when the row next appears, the flash picks up at 6 with alpha 0.08. If Refresh instead gets another kind with a count of 3, the row stays up and the same leftover fades out over the other kind's emblems. With the new check both calls set the counter to 0, the alpha to 1 and the sprite inactive straight away.

Ending the flash on every Refresh would be simpler, but a level-up probably refreshes the rows close to starting the flash, and that could swallow it. I therefore stop it only when the count is zero or nSort differs from m_Sort, which means comparing before m_Sort is overwritten. A refresh from 2 to 3 emblems of the same kind leaves a running flash alone. I avoid OnDisable because switching a child object off while its parent is being deactivated is something Unity can object to; doing it in Refresh happens before the row is hidden.

The wind-down now has two callers, so it moves into one private method that Update uses as well, and a flash that runs its full length ends as before. Whether any caller starts a flash before switching the row to a new kind still has to be checked, since that flash would now be dropped. A test should cover the emptied row, the changed kind and the same-kind refresh.

@@ -28,8 +28,14 @@
 
     public void Refresh(DEF_Balancing_Emble.HONOR_EMBLE nSort)
     {
+        m_Count = DEF_Balancing_Emble.EmbleNacklaceLevelCount(nSort, m_Index);
+
+        // A flash belongs to the stack it was started for. Update does not run while the row is
+        // hidden, so a flash left running here would resume over whatever the row shows next.
+        if (m_Effect > 0 && (m_Count <= 0 || nSort != m_Sort))
+            StopEffect();
+
         m_Sort = nSort;
-        m_Count = DEF_Balancing_Emble.EmbleNacklaceLevelCount(nSort, m_Index);
 
         if (m_Count <= 0)
         {
@@ -89,11 +95,19 @@
             m_UIEffect.alpha = 0.2f - (float)m_Effect * 0.02f;
             if (m_Effect == 10)
             {
-                m_Effect = 0;
-                m_UIEffect.alpha = 1f;
-                m_UIEffect.gameObject.SetActive(false);
+                StopEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the flash at once and puts the effect sprite back to its resting state.
+    /// </summary>
+    private void StopEffect()
+    {
+        m_Effect = 0;
+        m_UIEffect.alpha = 1f;
+        m_UIEffect.gameObject.SetActive(false);
     }
 
     public void Init(int nIndex, pop_nacklace nPOPNacklace)
